When the device's last-putt JSON leaves out the sensor read counts, the parsed response still reports 2 ball reads per sensor and -1 no-ball reads. Those values are copied straight into the putt data that callers and the SDK see. The result is putts that claim sensor reads that never happened, and a negative count. A negative count sent by the device also passes through unchanged. Read counts that the device did not supply should come out as zero, the same as in the putt data. A reported count should never end up below zero.

lastPuttResponse is the type System.Text.Json fills from the device's last-putt reply. Its three read-count properties are auto-properties with non-zero initializers: sensor1_reads and sensor2_reads start at 2, and sensor2_noballreads starts at -1. The doc comment on them says so openly. The explicit empty constructor makes those initializers run on new. System.Text.Json only sets properties that appear in the JSON, so any count the device leaves out keeps its initializer value. From what I know of the program, checkForNewPutt then copies lpr.sensor1_reads into puttData.sensor1ballreads and lpr.sensor2_noballreads into puttData.sensor2noballreads. The SDK maps sensor1ballreads on to Sensor1BallReads. The fabricated 2 and the impossible -1 therefore reach the public putt data.

Take a reply like {"id":5,"dist1_mm":120,"dist2_mm":118}. Today it yields sensor1_reads 2, sensor2_reads 2 and sensor2_noballreads -1, so the copied putt shows one ball read of 2 and a no-ball count of -1. With a reply that contains "sensor2_noballreads": -3, the -3 is stored and copied as it is. A count of reads cannot be negative, and every count field in CydaRiaPuttData defaults to 0. So the parsed response disagrees with the type it feeds. It also disagrees with itself, because default(lastPuttResponse) gives zeros while new gives 2, 2 and -1.

I want two things. Omitted counts should be zero, and any negative count should be stored as zero. Changing only the initializers would fix the first example but still let -3 through. Clamping inside checkForNewPutt would fix that one caller, but it lives in another class, and any other reader of lastPuttResponse would still see raw values. Making the counts nullable would let callers tell "not sent" apart from zero. However, assignments like puttData.sensor1ballreads = lpr.sensor1_reads would stop compiling, and the putt data has no way to carry "unknown" anyway. A custom JsonConverter is far more machinery than three integers need. Putting the rule in the property setters covers both the deserializer and any code that sets the values by hand.

So the three counts get private backing fields that start at 0, declared right after the constructor. The properties keep their names, their int type and their public get and set, so System.Text.Json still binds them by the same JSON names. Each setter passes the incoming value through a small private static helper that returns 0 for anything below zero and the value itself otherwise. I write the comparison directly instead of calling Math, so the file needs no new using. The helper sits at the end of the struct after alert_msg.

Under the new lines, the first example gives 0, 0 and 0, and the putt copies 0 ball reads and 0 no-ball reads. The second example stores 0 for sensor2_noballreads. A normal reply with "sensor1_reads": 4 still gives 4, and an explicit 0 still gives 0. Because the backing fields now start at 0, new lastPuttResponse() and default(lastPuttResponse) agree on the counts. The header comment about initializers running on new stays true, since the backing-field initializers are what run.

The doc comment above the counts is now false, because it says the defaults are 2 and -1 until the JSON supplies values. I replace it with one that states the zero default and the clamp. Nothing else in the struct changes. id, the distances, speed_ips, degOffCenter, the wifi fields, battery_charge_pct and alert_msg keep their initializers and behaviour. CydaRiaPuttData and CenterCupPuttData are untouched.

There is one edge to weigh. If some firmware deliberately sends -1 to mean "not measured", that value now becomes 0. That matches the zero that the count fields in CydaRiaPuttData default to, and no caller can act on -1 without reading it as a count. So folding it into zero is the consistent choice. Values at int.MaxValue pass through unchanged, since only the lower bound is enforced.

A test should deserialize a reply that omits all three counts and expect zeros. It should deserialize negative counts and expect zeros, and deserialize positive counts and expect them unchanged. It should also check that new lastPuttResponse() and default(lastPuttResponse) report identical counts. Setting a property directly to a negative number should read back as 0.

@@ -27,18 +27,36 @@
 		{
 		}
 
+		// Backing fields for the read counts. They start at zero so that counts the JSON omits
+		// read as zero, and new and default(...) agree.
+		private int _sensor1_reads = 0;
+		private int _sensor2_reads = 0;
+		private int _sensor2_noballreads = 0;
+
 		public int id { get; set; } = 0;
 		public int dist1_mm { get; set; } = 0;
 		public int dist2_mm { get; set; } = 0;
 		public double speed_ips { get; set; } = 0.0;
 		public double degOffCenter { get; set; } = 0.0;
 		/// <summary>
-		/// These defaults are not zero: a new lastPuttResponse reports 2 reads per sensor and -1
-		/// no-ball reads until the JSON supplies values.
+		/// Read counts are zero until the JSON supplies values, and a negative count is stored as
+		/// zero, so checkForNewPutt never copies an invented or impossible count.
 		/// </summary>
-		public int sensor1_reads { get; set; } = 2;
-		public int sensor2_reads { get; set; } = 2;
-		public int sensor2_noballreads { get; set; } = -1;
+		public int sensor1_reads
+		{
+			get => _sensor1_reads;
+			set => _sensor1_reads = NonNegative(value);
+		}
+		public int sensor2_reads
+		{
+			get => _sensor2_reads;
+			set => _sensor2_reads = NonNegative(value);
+		}
+		public int sensor2_noballreads
+		{
+			get => _sensor2_noballreads;
+			set => _sensor2_noballreads = NonNegative(value);
+		}
 		public bool wifi_conn_status { get; set; } = false;
 		public int wifi_signal_strength { get; set; } = 0;
 		public int battery_charge_pct { get; set; } = 0;
@@ -46,6 +64,14 @@
 		/// Deserialized, but checkForNewPutt does not copy it into CydaRiaPuttData.
 		/// </summary>
 		public string alert_msg { get; set; } = null;
+
+		/// <summary>
+		/// A read count cannot be below zero; anything negative from the device is stored as zero.
+		/// </summary>
+		private static int NonNegative(int value)
+		{
+			return value < 0 ? 0 : value;
+		}
 	}
 	public struct CydaRiaPuttData 
 	{
